When a region has several login servers, the client picks one at random and gives up if that one cannot be reached. The player then sees a connection error even though the other servers in the same list may be fine, and has to retry and hope for a better pick. A failed login connection should move on to the region's remaining servers, each tried at most once, and show an error only when none is left. Late failures from an abandoned attempt should stay silent. Losing a connection that was already established should still prompt as it does today.

ConnectLoginServer draws one index from loadBalancingList with UnityEngine.Random.Range, connects to that entry and keeps no record of the choice. If the connection fails, OnRegionServerConnected receives false, hides the indicator and prompts 连接登录服错误. The other trouble path, OnRegionServerError, prompts 服务器连接失败，请重试 and hides the indicator as well. Neither looks at the rest of the list, so a list that exists for load balancing gives no protection when one of its members is down.

Take three entries where the one at index 1 is unreachable. Today a draw of 1 ends in the error prompt, and a fresh attempt draws from all three again, so it can land on the same dead entry. With the new behaviour, drawing 1 leaves the entries at 0 and 2 untried; the failure draws from those two, and the player sees no error if the next one answers. With a single entry nothing is left after the first failure, so the same prompt appears as now.

I want to keep the random pick, because it is what spreads players over the servers. Walking the list in order from the first entry would be simpler but would send everyone to the same machine. So each round holds a list of untried servers, draws at random from it and removes what it draws. That also bounds the round: every entry is used at most once, and there is no endless retry against a region that is entirely down.

Storing plain indexes would be the obvious form for that list, but GameConfig.loginServerInfo is shared state and could point at another region while a slow round is still running. An old index could then address the wrong server or run past the end. I therefore capture each entry when the round starts, as a small delegate that logs and connects to its own server. This also avoids naming the entry's type, which these lines never spell out.

A failure can arrive two ways: through the connect callback or through networkErrorCallback. I don't know whether NetworkLayer reports one refused connection through both, and that should be checked. To be safe either way, both handlers ask the same question through TryNextLoginServer, and each carries the number of the attempt it belongs to. The first report moves the round on and raises the number; a second report for the same attempt no longer matches and is dropped, so it neither skips a server nor shows a prompt. The same check silences a late failure from a round the player has already replaced by starting a new one.

Once a connection succeeds, a later network error means something different: the server was reachable and then dropped us, possibly in the middle of validation. Switching servers quietly there would hide a real interruption, so success empties the untried list before OnWelcomNotify runs. A following error then finds nothing left and goes to the existing prompt. The callback swap and Close have to precede every attempt, not just the first, so they stay at the head of ConnectNextLoginServer. Calling Close and Connect from inside a failure callback is probably fine, but it deserves a check in NetworkLayer.

The indicator and its 30-second timer belong to the round, so they start once in ConnectLoginServer. If several servers time out slowly, the indicator can disappear while the round continues; I accept that, since restarting the timer per server would only stack more HideLoadingDelay coroutines. An empty list still throws at the indexing, as it does today. ConnectLoginServer keeps its public signature, and ServerListUI, which goes through TryLoginRegionServer, needs no change.

A test should use a fake network layer and three entries. It should pin down that a failure on the first leads to a connect on one of the other two without a prompt, that three failures give three distinct targets and then the prompt, and that reporting the same failure through both callbacks advances only one step. It should also cover an error after a successful connect, which must prompt and open no new connection, and a late failure from a superseded attempt, which must do nothing.

@@ -26,6 +26,11 @@
 
     WorldInfoProto worldInfoProto;
 
+    // Login servers not yet tried in the current round; each entry connects to one server and
+    // takes the number of the attempt it is started for.
+    List<Action<int>> untriedLoginServers = new List<Action<int>>();
+    int loginAttempt = 0;
+
     void Awake()
     {
         if (isInit)
@@ -174,25 +179,67 @@
 
     public void ConnectLoginServer()
     {
+        // The servers are captured here, so a running round keeps its own list even if
+        // GameConfig.loginServerInfo changes meanwhile.
+        untriedLoginServers.Clear();
+        for (int i = 0; i < GameConfig.loginServerInfo.loadBalancingList.Count; i++)
+        {
+            var server = GameConfig.loginServerInfo.loadBalancingList[i];
+            untriedLoginServers.Add((attempt) =>
+            {
+                Debug.Log(string.Format("logon server[{0}:{1}] conecting....", server.IP, server.Port));
+                NetworkLayer.Instance.Connect(server.IP, server.Port, (bool result) => OnRegionServerConnected(attempt, result));
+            });
+        }
+
+        LoadingIndicator.Show();
+        // Timeout: the indicator is hidden after 30 seconds even if no server has answered.
+        StartCoroutine(HideLoadingDelay(30.0f));
+        ConnectNextLoginServer();
+    }
+
+    void ConnectNextLoginServer()
+    {
         // The error callback is swapped to a no-op before Close, so the old handler is not reached
         // by anything the close reports; the real handler is installed afterwards.
         NetworkLayer.Instance.networkErrorCallback = (err) => { };
         NetworkLayer.Instance.Close();
 
-        NetworkLayer.Instance.networkErrorCallback = OnRegionServerError;
-        LoadingIndicator.Show();
-        // Timeout: the indicator is hidden after 30 seconds even if no answer arrives.
-        StartCoroutine(HideLoadingDelay(30.0f));
+        int attempt = ++loginAttempt;
+        NetworkLayer.Instance.networkErrorCallback = (err) => OnRegionServerError(attempt, err);
 
         // Random.Range with ints excludes the upper bound, so with 3 entries index is 0, 1 or 2.
         // An empty list would make the indexing below throw.
-        int index = UnityEngine.Random.Range(0, GameConfig.loginServerInfo.loadBalancingList.Count);
-        Debug.Log(string.Format("logon server[{0}:{1}] conecting....", GameConfig.loginServerInfo.loadBalancingList[index].IP, GameConfig.loginServerInfo.loadBalancingList[index].Port));
-        NetworkLayer.Instance.Connect(GameConfig.loginServerInfo.loadBalancingList[index].IP, GameConfig.loginServerInfo.loadBalancingList[index].Port, OnRegionServerConnected);
-    }
-
-    void OnRegionServerError(string error)
-    {
+        int index = UnityEngine.Random.Range(0, untriedLoginServers.Count);
+        Action<int> connect = untriedLoginServers[index];
+        untriedLoginServers.RemoveAt(index);
+        connect(attempt);
+    }
+
+    /// <summary>
+    /// Returns true if the failure of this attempt needs no message: a newer attempt has already
+    /// replaced it, or another login server is being tried now.
+    /// </summary>
+    bool TryNextLoginServer(int attempt)
+    {
+        if (attempt != loginAttempt)
+        {
+            return true;
+        }
+        if (untriedLoginServers.Count == 0)
+        {
+            return false;
+        }
+        ConnectNextLoginServer();
+        return true;
+    }
+
+    void OnRegionServerError(int attempt, string error)
+    {
+        if (TryNextLoginServer(attempt))
+        {
+            return;
+        }
         MessageBox.Prompt(L10N.Localize("服务器连接失败，请重试"));
         LoadingIndicator.Hide();
     }
@@ -203,15 +250,21 @@
         LoadingIndicator.Hide();
     }
 
-    void OnRegionServerConnected(bool result)
+    void OnRegionServerConnected(int attempt, bool result)
     {
         if (!result)
         {
+            if (TryNextLoginServer(attempt))
+            {
+                return;
+            }
             LoadingIndicator.Hide();
             MessageBox.Prompt(L10N.Localize("连接登录服错误"));
         }
         else
         {
+            // The round is over: a later network error is reported, not answered by switching.
+            untriedLoginServers.Clear();
             // A successful connection goes straight to server validation, the same step a welcome
             // notification triggers.
             OnWelcomNotify();
